Cancelling the package item dialog does not discard what was entered in it. The grid works directly on the item rows the caller passed in, so a count or enabled flag altered before pressing Cancel or closing from the title bar stays in those rows, and in the shared list that callers read. Only the confirmation flag says the entry was abandoned. Closing without confirming should leave each row's enabled flag and both counts as they were when the dialog opened. Confirming with OK or Enter must keep the entered values as today.

The dialog binds the list held in the static memGoodList straight to dataGridGiveItem when the window loads. There is no working copy: the grid rows are the same PackageItemInfo objects that the caller built and handed to the constructor. Whatever the grid writes into Isenabled, UseCount or SyCount therefore lands in the caller's data at once, long before anyone presses OK. HasConfirmed is the only thing that separates an accepted entry from an abandoned one, and it says nothing about the state of the rows.

The callers I know of check HasConfirmed and then take InformationWindow.memGoodList, so the abandoned values are probably ignored on the usual path. That safety depends on every caller checking the flag and never using the same rows again. If a list is shown a second time after a cancel, the dialog opens with the abandoned numbers in it, which is the opposite of what Cancel suggests.

Take a row that opens with Isenabled false, UseCount 3 and SyCount 0. The cashier types 5, leaves the box, and the cap described in the header comment brings SyCount down to 3; then the cashier presses Cancel. Today HasConfirmed is false but the row still has SyCount 3. With the new behaviour the row goes back to SyCount 0, UseCount 3 and Isenabled false as the window closes. If the same cashier presses OK instead, HasConfirmed is true, nothing is put back, and the caller gets SyCount 3 exactly as now.

One alternative is to bind the grid to copies and write them back on OK. I decide against it because memGoodList is public and static, and callers read it after the window closes; the copies would have to be matched back to the originals, and anyone holding a row would stop seeing live values during editing. Remembering the opening values and restoring them on an unconfirmed close leaves the binding, the list and the row identities alone. I also avoid implementing IEditableObject on the row, because DataGrid calls that interface itself and its own row editing would start to behave differently.

The values are taken in Window_Loaded, just before the binding, since the existing comment there says the grid shows whatever the static field holds at that moment. The window keeps its own list of those rows, so a later constructor call that replaces memGoodList cannot redirect the restore to someone else's rows. WPF can raise Loaded more than once, so the values are taken only the first time; otherwise half-finished edits could become the new baseline. A null list binds without complaint today, and it must go on doing so, hence the null check before the copy.

For the restore I use the Closed event rather than the Cancel handler. The title bar also closes the window without confirming, and a handler on the button alone would miss it. Closing would be too early, since another handler can still veto it. Subscribing in the constructor also means this handler runs ahead of any Closed handler a caller attaches afterwards, so such a handler already sees the restored rows. If the window never loads, there are no remembered rows and the handler returns.

The remembered values sit in PackageItemInfo next to the live ones, and the restore goes through the properties so that the change notifications are still raised. Memtimedata is left out: callers fill it in, and it is not an entry made in this dialog. The cost of keeping the values on the row is that two windows open at once over the same rows would share one baseline; a checkout dialog is probably modal, so I accept that.

A test should pin down a cancel after altering all three values, a confirm that keeps them, and a null list. One case to check by hand is closing from the title bar while the edit box still has focus, because a binding that writes on lost focus could in principle push its text late. The comments on the file and on HasConfirmed should state the new behaviour as well.

@@ -3,7 +3,8 @@
  * pressed OK or Enter, for the caller to read after the window closes. The item list is kept in a
  * static field, so every instance shares it and the most recent constructor call decides what is
  * shown. PackageItemInfo rows notify the grid when the enabled flag or the two counts change.
- * Leaving an edit box caps the remaining count at the use count.
+ * Leaving an edit box caps the remaining count at the use count. Closing without confirming puts
+ * the enabled flag and the two counts of every row back to what they were when the window opened.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -33,17 +34,44 @@
             InitializeComponent();
             memGoodList = memList;
             this._sellProductList = sellproductList;
+            this.Closed += Window_Closed;
         }
         /// <summary>
         /// Stays false when the window is closed through Cancel or the title bar. Only btnOK_Click
-        /// sets it to true.
+        /// sets it to true. If it is still false on closing, the edits made to the rows are undone.
         /// </summary>
         public bool HasConfirmed = false;
+        /// <summary>
+        /// The rows this window opened with. Kept apart from memGoodList, which a later
+        /// constructor call can replace.
+        /// </summary>
+        private List<PackageItemInfo> _openedItems;
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once, and only the first time are the rows unedited.
+            if (_openedItems == null && memGoodList != null)
+            {
+                _openedItems = new List<PackageItemInfo>(memGoodList);
+                foreach (PackageItemInfo item in _openedItems)
+                {
+                    item.RememberValues();
+                }
+            }
             // Binding happens on Loaded rather than in the constructor, so the grid shows whatever
             // list the static field holds at that moment.
             dataGridGiveItem.ItemsSource = memGoodList;
+        }
+
+        private void Window_Closed(object sender, System.EventArgs e)
+        {
+            if (HasConfirmed || _openedItems == null)
+            {
+                return;
+            }
+            foreach (PackageItemInfo item in _openedItems)
+            {
+                item.RestoreValues();
+            }
         }
 
         private void CancleInput_Click(object sender, RoutedEventArgs e)
@@ -91,6 +119,9 @@
         private bool _Isenabled;
         private int _UseCount;
         private int _SyCount;
+        private bool _RememberedIsenabled;
+        private int _RememberedUseCount;
+        private int _RememberedSyCount;
 
         /// <summary>
         /// Raises no change notification, so replacing it after binding does not refresh the grid.
@@ -148,5 +179,22 @@
             // Writes the field directly, so no notification is raised during construction.
             _Isenabled = false;
         }
+
+        internal void RememberValues()
+        {
+            _RememberedIsenabled = _Isenabled;
+            _RememberedUseCount = _UseCount;
+            _RememberedSyCount = _SyCount;
+        }
+
+        /// <summary>
+        /// Goes through the properties, so the change notifications are raised.
+        /// </summary>
+        internal void RestoreValues()
+        {
+            Isenabled = _RememberedIsenabled;
+            UseCount = _RememberedUseCount;
+            SyCount = _RememberedSyCount;
+        }
     }
 }
